When a template area is loaded from XML, its bounds take the saved position and size, but its canvas keeps whatever size it had before loading. For example, a fresh area, or one that is reused, ends up with a canvas whose size does not match its bounds. The document builds the output template from the area's bounds and draws the canvas into it, so the two sizes disagree after a load. A loaded area should behave like one whose bounds were set through the property, with the canvas sized to match.

Today the Bounds and Size setters keep the canvas in step with the area. Each writes the new rectangle or size and then assigns m_canvas.Size. ReadXmlAttributes does not go through them. It clears m_bounds, writes width and height straight into the field, and then applies the assembled location to it. The comment above that block says this is on purpose, so the canvas is not resized while reading. Nothing later in the method resizes it either. After loading, m_bounds describes the saved area while m_canvas still has the size it had at construction.

This matters because the document reads the area's Bounds and passes them to the inner Templates.Add, then points the canvas at that template. Suppose an area is built with a size of 200 x 50 and then reads X=10, Y=20, width=300, height=80. Its Bounds report (10, 20, 300, 80) and the inner template is made 300 x 80, but the canvas still believes it is 200 x 50. Whatever the canvas uses its size for is then based on the wrong area. The same happens for an area built through the constructor that only takes a Document, whose canvas never received any size at all.

The mismatch also cannot be repaired by the obvious workaround. The Bounds setter only acts when the value differs from m_bounds. Once loading has stored the rectangle, assigning the same rectangle again is a no-op and the canvas stays stale. A caller has to set a different value first and then the real one, which nobody would guess.

I want to keep the direct field writes. Going through Bounds for each attribute would resize the canvas several times with half-built rectangles, and that is exactly what the existing comment guards against. The alternative the code suggests, assigning Bounds once at the end with the finished rectangle, has the same equality trap. If the loaded rectangle happens to equal the current one while the canvas differs, nothing is synced. The right place is a single, unconditional resize right after the location is applied, when the whole rectangle is known.

To keep the three paths from drifting apart again, I am moving the assignment into one private method that sizes m_canvas from m_bounds.Size. The Bounds setter, the Size setter and ReadXmlAttributes all call it. For the Size setter this is equivalent to today, because it has just stored value into m_bounds.Size. The Bounds setter assigned m_bounds.Size already. The helper still dereferences m_canvas directly. That is safe because every constructor creates the canvas, either in the Document constructor or by touching Canvas before Bounds is assigned. The comments in both setters that explain this need to be trimmed to fit, and the comment at the top of ReadXmlAttributes needs to say that the canvas is resized once after the rectangle is complete.

One edge case changes behaviour visibly. The method already documents that a missing width or height leaves that dimension at zero. Previously the canvas kept its old size in that case. Now it is resized to match, so XML with no width and height gives a 0 x 0 canvas, just as it gives 0 x 0 bounds. I think that is correct, since the bounds and canvas now agree. The flags, Dock and Alignment handling and the written attribute names are untouched, so the stored format does not change.

Order relative to the child element "shape" is worth checking. The canvas is registered as that element in InitXDLSHolder. Attributes are probably read before child elements, in which case anything the canvas restores about itself afterwards simply lands on top. In the normal saved case the canvas size already equals the bounds size, so either order gives the same result.

A test should load an area whose canvas starts at one size from XML with X=10, Y=20, width=300, height=80. It should assert that Bounds is (10, 20, 300, 80) and Canvas.Size is 300 x 80, where today the canvas would still be at its starting size. A second case should omit width and height and expect both Bounds.Size and Canvas.Size to be empty. A third should confirm that setting Bounds and Size directly still resizes the canvas as before.

@@ -119,10 +119,9 @@
                 if (m_bounds != value)
                 {
                     m_bounds = value;
-                    // The canvas is sized to the new bounds so drawing matches the area; this
-                    // dereferences m_canvas directly, so the canvas must already exist before
-                    // Bounds is set.
-                    m_canvas.Size = m_bounds.Size;
+                    // The canvas is sized to the new bounds so drawing matches the area; the
+                    // canvas must already exist before Bounds is set.
+                    UpdateCanvasSize();
                 }
 			}
 		}
@@ -175,8 +174,8 @@
                 {
                     m_bounds.Size = value;
                     // Keeps the canvas size in step with the bounds size; like Bounds, it relies
-                    // on m_canvas having been created already.
-                    m_canvas.Size = value;
+                    // on the canvas having been created already.
+                    UpdateCanvasSize();
                 }
 			}
 		}
@@ -333,6 +332,16 @@
             area.Even = this.Even;
             area.Alignment = this.Alignment;
             return area;
+        }
+
+        /// <summary>
+        /// Sizes the canvas to the current bounds so that drawing matches the area.
+        /// </summary>
+        private void UpdateCanvasSize()
+        {
+            // Every constructor creates the canvas, either directly or through the Canvas
+            // property, so m_canvas exists whenever the bounds can change.
+            m_canvas.Size = m_bounds.Size;
         }
         #endregion
 
@@ -376,8 +385,9 @@
         {
             base.ReadXmlAttributes(reader);
 
-            // Fields are written straight to m_bounds so the canvas is not resized while reading;
-            // an absent attribute leaves that coordinate or dimension at zero.
+            // Fields are written straight to m_bounds so the canvas is not resized for each
+            // partial value; it is sized once the whole rectangle is known. An absent attribute
+            // leaves that coordinate or dimension at zero.
             this.m_bounds = System.Drawing.RectangleF.Empty;
             System.Drawing.PointF location = System.Drawing.PointF.Empty;
             if (reader.HasAttribute("X"))
@@ -403,6 +413,10 @@
             // The location is applied after width and height, because setting Location on a
             // RectangleF keeps its size.
             this.m_bounds.Location = location;
+            // The bounds are complete now, so bring the canvas in step with them. This is done
+            // unconditionally, because the loaded rectangle may equal the previous one while the
+            // canvas size differs from it.
+            UpdateCanvasSize();
             // Flags absent from the XML keep their current values rather than resetting to
             // defaults.
             if (reader.HasAttribute("Foreground"))
